The reward screen at the end of a battle cannot be hurried. The coin total always counts up for half a second. Every item row waits before the next one appears. A stack counts up one step per frame or slower, so a reward of a few hundred of one item keeps the player watching for seconds. A click, touch or key press during the sequence should finish it at once, showing the final coin total, every remaining row with its final count, and the list scrolled to the last row. A sequence left alone should play exactly as it does now.

Enabling the screen stops any running coroutine and starts `DisplayInfoCoro`. That coroutine clears old rows and then runs `DisplayCoin` and `DisplayItem` one after the other. Every delay in them has the same shape: a float `t` starts at zero, the loop yields a frame and adds `Time.deltaTime`, and it ends once `t` reaches a bound. The bound is 0.5 for the coin count-up and 0.01 between rows and between count steps. Nothing in any of these loops reads input, so the only way out of the sequence is to disable the screen. Disabling throws the results away instead of showing them.

The item count loop is where the waiting adds up. For a stack with `data.Value.Val` of 300, the loop calls `SetCount` for 2 through 300, which is 299 steps. Each step waits at least 0.01 s and always at least one frame. At 60 frames per second a frame is longer than 0.01 s, so each step costs one frame and that single row takes about five seconds. Then the next row waits again. The coin count-up is a fixed half second, but it comes first and cannot be passed either.

I want one flag, `skipRequested`, that every wait in the sequence respects. Each wait loop keeps its bound and also stops when the flag is set. Each loop that animates a value stops advancing and jumps to the final value. `OnEnable` resets the flag next to `StopAllCoroutines`, so every showing of the screen starts with a full animation. The existing comment about stopping before a re-enable stays true.

Input is read in a small method, `CheckSkipInput`, which is called right after each `yield return 0` in the wait loops. It counts only presses that begin in that frame: `Input.anyKeyDown`, `Input.GetMouseButtonDown(0)`, or a first touch in `TouchPhase.Began`. The first pass of the coin loop runs inside `OnEnable`, before any yield. So the click or key press that opened the screen in that frame is never seen as a skip, and neither is a button still held from before. I considered adding an `Update` method instead. But `UI_View` probably has its own lifecycle methods, and a second `Update` here could hide one of them. Polling inside the loops that already run every frame avoids that, and it also means input is only watched while there is something to skip.

I also considered one shared wait coroutine used through `yield return StartCoroutine(...)`. That would be tidier, but a nested coroutine can cost an extra frame even when it finishes at once. After a skip the remaining rows should appear in the same frame. So I keep the inline one-line wait loops the file already uses and add the flag to their conditions.

In `DisplayCoin` the loop condition becomes `t < 0.5f && !skipRequested`, and `CheckSkipInput` runs after the yield. The line after the loop already writes the exact `MoneyCount`, so a skip needs nothing more there. Take `MoneyCount` 200 and a tap around t = 0.1. Today the screen shows 40 and keeps counting until 200 at the half second. With the change, the next frame's check sets the flag, the loop ends, and 200 appears at once. If nobody presses anything, the loop runs exactly as now.

For item counts, the `for` loop gets `&& !skipRequested` in its condition and its inner wait gets the same check. After the loop, `IfScr.SetCount(data.Value.Val)` always runs. That line matters, because a skip can cut the count-up at any step. Breaking out and setting the final value once is better than letting the loop run its remaining steps in a single frame, which could be hundreds of `SetCount` calls for nothing. Without a skip the last step already set `Val`, so the extra call writes the same number again and nothing visible changes. A stack of exactly 1 still never reaches `SetCount`, as today, because the `Val > 1` guard is unchanged. If the flag is already set when a row starts, the `for` loop does not run at all and the row shows its final count at once.

The per-row waits after each item and each equipment row get the same condition. After a skip both loops build their remaining rows in the frame of the skip, and `locate` still drops 40 units per row. Positions and order (items first, then equipment) stay as they are.

The slider needs care. Today every row calls `Slider.LoadSubs()` and `Slider.LocateFinal()` so the newest row stays in view. After a skip, fifty rows created in one frame would mean fifty reloads of which only the last matters. So that pair moves into `ShowNewestRow`, which does nothing while `skipRequested` is set. `DisplayItem` then reloads and scrolls once at the end if a skip happened and at least one row exists. The count check keeps the empty case as today: a battle with no rewards never called `LocateFinal` before and does not start now. If the skip comes during the last row's wait, every row was already refreshed and the final call just repeats the current state, which is harmless.

Both loops also repeated the same five lines to instantiate the template, parent it, reset its scale, place it and activate it. I move them into `SpawnRow`, which also records the row in `itemGetLs`. The two loops now differ only in which `Set` overload they call and in the item count-up, and the skip-aware slider handling lives in one place instead of two copies. `Set` still runs before the slider reload, as now. Adding to `itemGetLs` slightly earlier changes nothing, because that list is only read by `ClearItemList` and by the count check at the end of `DisplayItem`. The component is fetched after `SetActive(true)` instead of before, but it is the same component on the same object.

A few cases are worth naming. A tap on a button of this screen during the sequence also counts as a skip. That is acceptable, since a skip only brings forward what would appear anyway. Disabling the screen mid-sequence stops the coroutine as it does now. The next `OnEnable` clears the flag, so an earlier skip never carries over. If a skip lands between the coin count and the item list, `DisplayItem` simply runs without waiting.

The header comment at the top of the file describes the sequence and now has to say that input skips it and what the player then sees. The comment above the coin loop gains "unless skipped". The comment on the count-up says that a skip ends it and the stored value is set either way. The old comment about reloading the slider after each row moves to `ShowNewestRow`, where it now explains the skip case.

A test in play mode should check several things. Left alone, the coin text ends at the exact `MoneyCount` and every row shows its stored count. A simulated press during the coin count makes the final total, all rows and all counts appear within the next frame. A press in the middle of a count of 300 leaves that row showing 300, not the step it was on. The slider ends on the last row after a skip. A press held from before enabling does not skip. Re-enabling after a skipped run animates fully again.

@@ -2,7 +2,9 @@
  * An end-of-battle reward screen. Enabling it hides the battle UI and restarts one coroutine. That
  * coroutine first clears rows spawned by earlier runs. It then counts the coin total up over half
  * a second and adds one row per item and equipment reward. Item counts are animated and the slider
- * is scrolled to the newest row. Disabling the screen shows the battle UI again.
+ * is scrolled to the newest row. A click, touch or key press while this runs skips the rest: the
+ * final coin total, every remaining row and every final count appear at once. Disabling the screen
+ * shows the battle UI again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
 
     //===========================================================
     List<GameObject> itemGetLs = new List<GameObject>();
+    // Set by a click, touch or key press during the sequence; every later wait then ends at once.
+    bool skipRequested;
     //===========================================================
     protected override void OnEnable()
     {
@@ -29,6 +33,7 @@
         // Stopping first keeps a re-enable in mid-animation from running two sequences over the
         // same rows.
         StopAllCoroutines();
+        skipRequested = false;
         StartCoroutine(DisplayInfoCoro());
 
         UiLayer.gameObject.SetActive(true);
@@ -38,6 +43,15 @@
     protected override void OnDisable()
     {
         Game.main.DisplayBattleUI(true);
+    }
+
+    // Only input that begins this frame counts, so a press made before the screen opened and still
+    // held does not skip anything.
+    void CheckSkipInput()
+    {
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            skipRequested = true;
     }
 
     IEnumerator DisplayInfoCoro()
@@ -54,13 +68,14 @@
     {
         GameCoinDisplay.text = GameCoinDisplayText;
         float t = 0;
-        // Counts up over half a second; the line after the loop sets the exact figure.
-        while (t < 0.5f)
+        // Counts up over half a second unless skipped; the line after the loop sets the exact figure.
+        while (t < 0.5f && !skipRequested)
         {
             // For example, with MoneyCount 200 at t = 0.25 this shows 100.
             float coin = Mathf.Round(StatisticsBattle.MoneyCount * (t / 0.5f));
             GameCoinDisplay.text = GameCoinDisplayText + " : " + coin;
             yield return 0;
+            CheckSkipInput();
             t += Time.deltaTime;
         }
         GameCoinDisplay.text = GameCoinDisplayText + " : " + StatisticsBattle.MoneyCount;
@@ -80,52 +95,65 @@
 
         foreach (KeyValuePair<Data_Item, StatisticsBattle.ValueLock> data in StatisticsBattle.ItemLs)
         {
-            GameObject NewField = Instantiate(ItemField.gameObject);
-            RectTransform rect = NewField.GetComponent<RectTransform>();
-            UI_BattleEndItem IfScr = NewField.GetComponent<UI_BattleEndItem>();
-            rect.SetParent(ItemField.transform.parent);
-            rect.localScale = Vector3.one; rect.anchoredPosition3D = locate; NewField.SetActive(true);
+            UI_BattleEndItem IfScr = SpawnRow(locate);
             IfScr.Set(data.Key);
             locate += Vector3.down * heigth;
-            // The slider is reloaded and moved to the end after each row, so the newest row stays
-            // visible.
-            Slider.LoadSubs();
-            Slider.LocateFinal();
-
-            itemGetLs.Add(NewField); //Record got item gameObject
+            ShowNewestRow();
 
             if (data.Value.Val > 1)
             {
                 // Counts up from 2 to the stored value, waiting at least 0.01 s (at least one
-                // frame) per step.
-                for (int i = 2; i <= data.Value.Val; i++)
+                // frame) per step. A skip ends the count-up; the stored value is set either way.
+                for (int i = 2; i <= data.Value.Val && !skipRequested; i++)
                 {
                     IfScr.SetCount(i);
                     float t = 0f;
-                    while (t < 0.01f) { yield return 0; t += Time.deltaTime; }
+                    while (t < 0.01f && !skipRequested) { yield return 0; CheckSkipInput(); t += Time.deltaTime; }
 
                 }
+                IfScr.SetCount(data.Value.Val);
             }
-            { float t = 0; while (t < 0.01f) { yield return 0; t += Time.deltaTime; } }
+            { float t = 0; while (t < 0.01f && !skipRequested) { yield return 0; CheckSkipInput(); t += Time.deltaTime; } }
         }
 
         //Display Equip
         foreach (StatisticsBattle.EquipReward data in StatisticsBattle.EquipLs)
         {
-            GameObject NewField = Instantiate(ItemField.gameObject);
-            RectTransform rect = NewField.GetComponent<RectTransform>();
-            UI_BattleEndItem IfScr = NewField.GetComponent<UI_BattleEndItem>();
-            rect.SetParent(ItemField.transform.parent);
-            rect.localScale = Vector3.one; rect.anchoredPosition3D = locate; NewField.SetActive(true);
-
+            UI_BattleEndItem IfScr = SpawnRow(locate);
             IfScr.Set(data.Equip);
             locate += Vector3.down * heigth;
+            ShowNewestRow();
+            { float t = 0; while (t < 0.01f && !skipRequested) { yield return 0; CheckSkipInput(); t += Time.deltaTime; } }
+        }
+
+        // Rows added after a skip left the slider alone; one reload brings them all in and shows the
+        // last one.
+        if (skipRequested && itemGetLs.Count > 0)
+        {
             Slider.LoadSubs();
             Slider.LocateFinal();
+        }
+    }
 
-            itemGetLs.Add(NewField); //Record got item gameObject
-            { float t = 0; while (t < 0.01f) { yield return 0; t += Time.deltaTime; } }
-        }
+    // Places a copy of the template row at the given position and records it for ClearItemList.
+    UI_BattleEndItem SpawnRow(Vector3 position)
+    {
+        GameObject NewField = Instantiate(ItemField.gameObject);
+        RectTransform rect = NewField.GetComponent<RectTransform>();
+        rect.SetParent(ItemField.transform.parent);
+        rect.localScale = Vector3.one; rect.anchoredPosition3D = position; NewField.SetActive(true);
+        itemGetLs.Add(NewField); //Record got item gameObject
+        return NewField.GetComponent<UI_BattleEndItem>();
+    }
+
+    // While the sequence animates, the slider is reloaded and moved to the end after each row, so
+    // the newest row stays visible. After a skip the rows appear within one frame, so that work is
+    // left to the single reload at the end of DisplayItem.
+    void ShowNewestRow()
+    {
+        if (skipRequested) return;
+        Slider.LoadSubs();
+        Slider.LocateFinal();
     }
 
     void ClearItemList()
